The fissure and chute stations repeat each other almost line for line. FissureSpec and ChuteSpec each spell out the same wake settings and the same CanHit, ShouldExit and BotAim delegates, both shot functions carry their own copy of the readiness test and the six-unit raise of the hero point, and the "ChuteSide" name is typed out in four places. A change to one copy can silently miss the others. Each of these rules should be stated once, with both stations drawing on it. Specs, shots, bot aim and spawn nodes must stay exactly as they are for every caller.

FissureSpec and ChuteSpec build what is nearly the same object. Both set WakePhase from the argument, WakeByBoss to wakePhase > 1 and DimWhenDormant to false, and both attach three delegates of identical shape. What really differs is the kind name, the initial aim, the drawn seat, and whether the delegates ask FissureShot or ChuteShot. Everything else is one rule written down twice, so I want it to exist once.

The delegates are the part that worries me most. CanHit passes the result through Remember, ShouldExit passes it through ExitRule, and BotAim converts the shot with b.World and subtracts BotTargetOffset. If someone adjusts the bot conversion for the chute and forgets the fissure, both still compile and bots simply aim differently at one of the stations. Nothing in the code would point at the mismatch.

The shot functions share a second pair of rules. Each opens with the same three-part test: the boss must be running, the hero must exist, and the station must not be dormant. Each then raises the hero's room-local position by (0, 6). The comment in FissureShot even has to explain that this is the same raise ChuteShot uses, which is a sign that the value belongs in one place rather than in a remark.

The third repetition is the side chute's name. ChuteSpec writes "ChuteSide" into Kind, and SetSpawnNode, ChuteNode and InRange each compare Kind against their own literal. The existing comment warns that the strings must match. A typo in any one of them would quietly treat a side chute as the main one, with the wrong mouth or the wrong arc. A shared constant and a single question, IsSide, take away the need for that warning.

For the specs I add a private ShotSpec that takes the kind, the wake phase and a shot function, and returns a spec with the shared settings and delegates filled in. FissureSpec hands it FissureShot and ChuteSpec hands it ChuteShot. Both methods have the same signature, so a small private delegate type, ShotFinder, describes them. The name also says more than a generic function type would, and it needs no extra import.

I leave AimInitial and DrawnSeatLocal in the two public builders instead of passing them in. They are the layout facts that distinguish one station from another, and a five-argument helper would make the call sites harder to read than the assignments do. It does mean those two members are set after the delegates rather than before. That is harmless as long as StationSpec's members are plain storage, which they probably are, but it is worth a quick check.

An alternative would be one builder that switches on the kind string to choose the shot function. I reject it because it leans even harder on string comparison, which is the awkward part already. Another would be to merge FissureShot and ChuteShot themselves. Their geometry is different: one works from the offset to the station and its axis distances, the other starts from a mouth node and keeps a memo. Forcing them together would hide real differences behind flags.

For the readiness test I widen Running into CanFire, which takes the boss, the station and the hero. The operands keep their order: boss not null, Fighting, Hoard not null, hero not null, then not Dormant. That order matters because BossOf returns null for a null station, so the boss check still fails before st.Dormant is read. Both shot functions return null in exactly the cases where they do today. In ChuteShot the test also stays ahead of the memo lookup, so the comment about checks running before the cache remains true.

HeroPoint holds the raise. Take a station at room-local (10, 2) and a hero at (14, -3). The present FissureShot adds (0, 6) to get (14, 3), then subtracts the station to get rel = (4, 1), so ax is 4 and ay is 1. With HeroPoint the raised point is again (14, 3) and the subtraction again gives (4, 1). ChuteShot's point is (14, 3) either way. The additions happen in the same order, so there is no rounding difference to think about either.

On the spec side, ChuteSpec(true, 2) yields Kind "ChuteSide", WakePhase 2 and WakeByBoss true today, and ChuteSpec(false, 1) yields "Chute", 1 and false. Under the new code the first passes the shared constant, whose value is still "ChuteSide", and the second passes "Chute", with the same comparison against 1 deciding WakeByBoss. FissureSpec(1) likewise keeps "Fissure" and false. The strings must not change, since other code may well compare them.

BotAim deserves the same care. Suppose the shot is (14, 3) and World turns it into (114, 53): both the old delegates and the shared one return (114, 48), because the offset is (0, 5). With no shot, or with no boss, both return null. The shared delegate still asks for the shot first and for the boss afterwards, so the sequence of calls is unchanged as well.

One subtle point is what the delegates capture. Today they capture nothing and call a static method directly; in ShotSpec they close over the shotAt parameter. Each call to ShotSpec has its own parameter, so a fissure spec and a chute spec cannot end up sharing a shot function, however many are built. The station and the hero are still supplied on every call and never held. The cost is a small closure per spec, created when the spec is built, which is negligible.

IgnisBoss.cs calls FissureSpec and ChuteSpec with a wake phase of 1 or 2 depending on lit, calls SetSpawnNode, and uses Forget during cleanup. None of those signatures move, and FissureShot, ChuteShot and ChuteNode stay public with the same parameters. The helpers are all private, so nothing new is offered to the rest of the program.

Tests should pin down equivalence more than novelty. For each kind I would check the kind string, the wake flag at phases 1 and 2, the aim and the seat, and that CanHit agrees with the matching shot function, which would catch the two functions being swapped. A dormant station, a missing hero and a boss that is not fighting should each give no shot and a null bot aim. Finally, a side chute and a main chute should each get their own spawn node, since that now rests on IsSide alone.

@@ -56,39 +56,30 @@
         private static IgnisBoss BossOf(KitStation st) { return st != null ? st.Boss as IgnisBoss : null; }
 
         /// <summary>
-        /// A boss counts as running only while it is fighting and has a hoard, because both shot
-        /// functions query the hoard for cover.
-        /// </summary>
-        private static bool Running(IgnisBoss b)
-        {
-            return b != null && b.Fighting && b.Hoard != null;
+        /// A station can fire only while its boss is fighting and has a hoard, because both shot
+        /// functions query the hoard for cover, and only when it is awake with a hero to aim at.
+        /// </summary>
+        private static bool CanFire(IgnisBoss b, KitStation st, Player hero)
+        {
+            return b != null && b.Fighting && b.Hoard != null && hero != null && !st.Dormant;
+        }
+
+        /// The room-local point both shot functions aim at: the hero raised by 6 units.
+        private static Vector2 HeroPoint(IgnisBoss b, Player hero)
+        {
+            return b.RoomLocal(hero.transform.position) + new Vector2(0f, 6f);
         }
 
         private static readonly Vector2 BotTargetOffset = new Vector2(0f, 5f);
 
+        /// Where a station would fire at the hero, in room space, or null.
+        private delegate Vector2? ShotFinder(KitStation st, Player hero);
+
         public static StationSpec FissureSpec(int wakePhase)
         {
-            var spec = new StationSpec();
-            spec.Kind = "Fissure";
-            spec.WakePhase = wakePhase;
-            // Only stations that wake after phase 1 are woken by the boss.
-            spec.WakeByBoss = wakePhase > 1;
-            spec.DimWhenDormant = false;
+            var spec = ShotSpec("Fissure", wakePhase, FissureShot);
             spec.AimInitial = 0f;
             spec.DrawnSeatLocal = Layout.FissureSeat;
-            // FissureShot feeds both CanHit and ShouldExit.
-            spec.CanHit = delegate(KitStation st, Player hero)
-                { return Remember(st, FissureShot(st, hero).HasValue); };
-            spec.ShouldExit = delegate(KitStation st, Player hero)
-                { return ExitRule(st, FissureShot(st, hero).HasValue); };
-            spec.BotAim = delegate(KitStation st, Player hero)
-            {
-                Vector2? shot = FissureShot(st, hero);
-                IgnisBoss b = BossOf(st);
-                // Null when there is no shot or no boss; otherwise the world point is lowered by
-                // BotTargetOffset.
-                return shot.HasValue && b != null ? (Vector2?)((Vector2)b.World(shot.Value) - BotTargetOffset) : null;
-            };
             return spec;
         }
 
@@ -97,13 +88,11 @@
         public static Vector2? FissureShot(KitStation st, Player hero)
         {
             IgnisBoss b = BossOf(st);
-            if (!Running(b) || hero == null || st.Dormant)
+            if (!CanFire(b, st, hero))
                 return null;
 
             Vector2 node = b.RoomLocal(st.transform.position);
-            // The hero point is raised 6 units before it is made relative to the station, the same
-            // raise ChuteShot uses.
-            Vector2 rel = b.RoomLocal(hero.transform.position) + new Vector2(0f, 6f) - node;
+            Vector2 rel = HeroPoint(b, hero) - node;
             float ax = Mathf.Abs(rel.x);
             float ay = Mathf.Abs(rel.y);
             // A lane along x needs the hero within the half-width of that axis and at an x
@@ -130,23 +119,9 @@
         /// Chute bearings: the main chute facing south, and its side adit.
         public static StationSpec ChuteSpec(bool side, int wakePhase)
         {
-            var spec = new StationSpec();
-            spec.Kind = side ? "ChuteSide" : "Chute";
-            spec.WakePhase = wakePhase;
-            spec.WakeByBoss = wakePhase > 1;
-            spec.DimWhenDormant = false;
+            var spec = ShotSpec(side ? ChuteSideKind : "Chute", wakePhase, ChuteShot);
             spec.AimInitial = side ? Layout.ChuteSideAim : Layout.ChuteAim;
             spec.DrawnSeatLocal = side ? Layout.ChuteSideSeat : Layout.ChuteSeat;
-            spec.CanHit = delegate(KitStation st, Player hero)
-                { return Remember(st, ChuteShot(st, hero).HasValue); };
-            spec.ShouldExit = delegate(KitStation st, Player hero)
-                { return ExitRule(st, ChuteShot(st, hero).HasValue); };
-            spec.BotAim = delegate(KitStation st, Player hero)
-            {
-                Vector2? shot = ChuteShot(st, hero);
-                IgnisBoss b = BossOf(st);
-                return shot.HasValue && b != null ? (Vector2?)((Vector2)b.World(shot.Value) - BotTargetOffset) : null;
-            };
             return spec;
         }
 
@@ -161,21 +136,24 @@
         {
             if (st == null || st.Trap == null)
                 return;
-            // Kind strings are the only way this code tells the side chute from the main one, so
-            // they must match the names set in ChuteSpec.
-            Util.Set(st.Trap, "m_attackSpawnNode", SpawnNodeLocal(st.Spec.Kind == "ChuteSide"));
+            Util.Set(st.Trap, "m_attackSpawnNode", SpawnNodeLocal(IsSide(st)));
         }
 
         public static Vector2 ChuteNode(IgnisBoss b, KitStation st)
         {
             // The chute's firing origin in room space is the station position plus the side's seat
             // and mouth offset.
-            return b.RoomLocal(st.transform.position) + SpawnNodeLocal(st.Spec.Kind == "ChuteSide");
-        }
+            return b.RoomLocal(st.transform.position) + SpawnNodeLocal(IsSide(st));
+        }
+
+        private const string ChuteSideKind = "ChuteSide";
+
+        /// The kind name is the only way this code tells the side chute from the main one.
+        private static bool IsSide(KitStation st) { return st.Spec.Kind == ChuteSideKind; }
 
         private static bool InRange(KitStation st, float deg)
         {
-            Vector2 r = st.Spec.Kind == "ChuteSide" ? Layout.ChuteSideRange : Layout.ChuteRange;
+            Vector2 r = IsSide(st) ? Layout.ChuteSideRange : Layout.ChuteRange;
             // The arc is stored as a start and end angle. DeltaAngle handles wrap-around: for a
             // range of (150, 210), mid is 180 and half is 30, and -170° is 10° off, so it counts
             // as inside.
@@ -190,7 +168,7 @@
         public static Vector2? ChuteShot(KitStation st, Player hero)
         {
             IgnisBoss b = BossOf(st);
-            if (!Running(b) || hero == null || st.Dormant)
+            if (!CanFire(b, st, hero))
                 return null;
             Memo m = MemoOf(st);
             // CanHit, ShouldExit and BotAim may all call this in one frame; the dormant and
@@ -203,7 +181,7 @@
             m.Shot = null;
 
             Vector2 node = ChuteNode(b, st);
-            Vector2 point = b.RoomLocal(hero.transform.position) + new Vector2(0f, 6f);
+            Vector2 point = HeroPoint(b, hero);
             // The direct shot at the hero is used only when the lane passes and no cover lies on
             // it.
             if (Lane(b, st, node, point))
@@ -251,6 +229,33 @@
         }
 
         /// <summary>
+        /// The parts of a spec both stations share: waking, dimming and the three delegates, all
+        /// fed by the one shot function. The caller adds the initial aim and the seat.
+        /// </summary>
+        private static StationSpec ShotSpec(string kind, int wakePhase, ShotFinder shotAt)
+        {
+            var spec = new StationSpec();
+            spec.Kind = kind;
+            spec.WakePhase = wakePhase;
+            // Only stations that wake after phase 1 are woken by the boss.
+            spec.WakeByBoss = wakePhase > 1;
+            spec.DimWhenDormant = false;
+            spec.CanHit = delegate(KitStation st, Player hero)
+                { return Remember(st, shotAt(st, hero).HasValue); };
+            spec.ShouldExit = delegate(KitStation st, Player hero)
+                { return ExitRule(st, shotAt(st, hero).HasValue); };
+            spec.BotAim = delegate(KitStation st, Player hero)
+            {
+                Vector2? shot = shotAt(st, hero);
+                IgnisBoss b = BossOf(st);
+                // Null when there is no shot or no boss; otherwise the world point is lowered by
+                // BotTargetOffset.
+                return shot.HasValue && b != null ? (Vector2?)((Vector2)b.World(shot.Value) - BotTargetOffset) : null;
+            };
+            return spec;
+        }
+
+        /// <summary>
         /// A true result refreshes the idle stamp, so CanHit alone keeps the station from timing
         /// out.
         /// </summary>
